When a connection or logger driver plug-in fails to load, the error report gives only the method name and the plug-in's file name. It does not say whether the assembly, the type lookup, the constructor or something after it failed, nor which full path or type was involved. If the driver's own constructor throws, the report carries the generic reflection wrapper instead of the real error. Reports should state the step reached, with the path or type concerned, and carry the driver's own exception. Method and file name stay at the front, and failures are still reported, never rethrown.

Four methods turn a PlugIn entry into a live driver: CreateAndAddDefaultConnection, CreateBaseConnection, CreateAndAddDefaultLogger and CreateBaseLogger. Each loads an assembly from Path plus Filename, looks up Namespace.TypeString, calls Activator.CreateInstance, casts the result and sets PlugInInfo. All of that sits in one try block, and the catch hands PromptErrorMsg the exception and the method name followed by mesgEnd.

The weak point is mesgEnd. It is set once, before any work starts, and holds only file names: the plug-in file for a connection, or the connection file with the logger file nested in it for a logger. Whatever happens afterwards, the text is the same. A wrong folder, a misspelt type, a throwing constructor and a class of the wrong kind all end with an identical suffix, and only the exception can tell them apart.

For one of those cases the exception does not help either. Activator.CreateInstance wraps anything a constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. The useful exception is its InnerException. The present catch blocks pass the wrapper as it is. PromptErrorMsg lives elsewhere, and whether it walks down to inner exceptions still has to be checked; I should not depend on it, because the code that uses reflection is the code that knows a wrapper is to be expected.

Take a connection plug-in with Path "C:\Drivers\", Filename "Sample.dll", Namespace "Sample.Drivers" and TypeString "PortDriver", whose constructor throws an InvalidOperationException saying "port list is empty". Today CreateBaseConnection reports the TargetInvocationException with the text "CreateBaseConnection (Sample.dll)". Neither the type nor the words about the port list are in the text or in the outer exception's message. With the new lines the text is "CreateBaseConnection (Sample.dll) while constructing Sample.Drivers.PortDriver", and the exception passed on is the InvalidOperationException itself.

Now take the same entry with Path "C:\Drivers", the trailing separator forgotten. The two strings are joined directly, so the file asked for is "C:\DriversSample.dll". Today the suffix is still " (Sample.dll)", which looks perfectly right and hides the mistake. Afterwards it is " (Sample.dll) while loading C:\DriversSample.dll", where the missing separator is plain to see. I keep the join as it is: supplying a separator would be a change in behaviour, and the aim here is only to make the fault readable.

The simplest approach would be to assign a new text before each step inside every one of the four methods. That means four copies of the same four phrases, which would soon drift apart. The load, lookup and construction steps are already the same in all four apart from the constructor arguments, so I put them in one private static method, CreateDriver, which takes the PlugIn, the argument array and mesgEnd by reference. The step texts then exist once and describe the calls right beside them.

Passing mesgEnd by ref is what makes this work with exceptions. An assignment to a ref parameter takes effect in the caller's variable at once, so when LoadFrom or GetType throws, the caller's catch already sees the latest text. A return value or an out parameter read only on success would not express that as clearly. CreateDriver first copies the incoming text and builds each step from that copy, so the phrases replace one another and do not pile up.

CreateDriver deliberately catches nothing. The reports take their method name from MethodInfo.GetCurrentMethod(), so the catch has to stay in the method whose name should appear. If the helper did the reporting, every failure would be attributed to the helper, and the distinction between a default driver and one made on request would be lost. Leaving the catch blocks in place also keeps the outcome the same: CreateBaseConnection still returns null after a failure, because bConn is assigned only at the end of the block.

For the lookup step I include assy.Location and not the path that was asked for. LoadFrom can hand back an assembly of the same identity that was loaded earlier from a different folder. In that situation a type can be missing although the file in the configured folder contains it, and printing the requested path would point the reader at the wrong copy. The load step, which runs before there is any assembly, names the requested path, since that is the only one known then.

There is also a stretch after construction that can fail: the cast to BaseConnection or BaseLogger, setting PlugInInfo, and for default drivers adding to the list. If the text stayed at "while constructing", an InvalidCastException would be blamed on a constructor that finished normally. So the helper ends by setting the text to "after constructing" with the type name. The cast remains in the callers, because the expected base type differs between them, and a wrong type is still neither flagged nor added as a default.

The unwrapping goes into a second small method, GetDriverError, used by the four catch blocks. It loops while the exception is a TargetInvocationException with an inner exception, because a driver constructor may itself use reflection and produce a nested wrapper. Any other exception comes back unchanged, so a missing file or a missing type is passed on exactly as today. I pass the inner exception along and do not rethrow it, as throwing it again would reset its stack trace and lose the line inside the driver where it started.

The guard that tests assy for null moves to the driver object. LoadFrom throws when it cannot load and GetType is called with true, so neither gives null in practice, and the guard is as quiet a formality as before. Keeping it leaves the cast and the assignments nested as they are. The existing remarks on the path join and on passing true move with the lines they explain, and the header comment has to mention the step and the unwrapped exception.

For callers nothing else changes. The signatures stay, the order of load, lookup, construct and cast stays, and the method name and file names still open the text, so anything matching on that beginning keeps working. Something that compares the full text, or expects a TargetInvocationException in the report, would notice the difference; that difference is the point. If bConn is null in a logger method, the failure comes while mesgEnd is being built, before CreateDriver runs, so that report reads as it does now.

Existing tests already expect CreateBaseLogger to return null for a type name that does not exist, and that has to hold. New tests should, if the reporting can be captured, pin one failure per step: a path that does not exist, an unknown type, a constructor that throws a recognisable exception, and a class that is not a BaseConnection. Each should check the phrase and the type or path in it, and the constructor case should also check that the driver's own exception arrives, not the wrapper.

@@ -4,8 +4,9 @@
  * as Namespace.TypeString and instantiated. Connection drivers are built with no arguments or with
  * their ID info; logger drivers get the connection that owns them. Default instances go into
  * DefaultConnections and DefaultLoggers, while CreateBaseConnection and CreateBaseLogger only
- * return the new object. Failures are reported through PromptErrorMsg with the method name and the
- * plug-in file, never rethrown.
+ * return the new object. Failures are reported through PromptErrorMsg with the method name, the
+ * plug-in file and, once a driver is being loaded, the step that was reached; they are never
+ * rethrown. What a driver's own constructor throws is reported without its reflection wrapper.
  */
 using System;
 using System.IO;
@@ -100,6 +101,49 @@
 			set{ m_PanelConnections = value; }
 		}
 
+		// STATIC METHODS
+
+		/// <summary>
+		/// Loads a plug-in's assembly and builds its driver with args. Nothing is caught here: the
+		/// calling method reports a failure, and mesgEnd then also tells which step was reached.
+		/// </summary>
+		private static object CreateDriver(PlugIn piInfo, object[] args, ref string mesgEnd)
+		{
+			string plugInText = mesgEnd;
+			// Path is joined to Filename with no separator, so it must already end with one.
+			string assemblyFile = piInfo.Path + piInfo.Filename;
+			string typeName = piInfo.Namespace + "." + piInfo.TypeString;
+
+			mesgEnd = plugInText + " while loading " + assemblyFile;
+			Assembly assy = Assembly.LoadFrom(assemblyFile);
+
+			// LoadFrom can return an assembly of the same identity loaded earlier from another
+			// folder, so the text gives the file really in use.
+			mesgEnd = plugInText + " while looking up " + typeName + " in " + assy.Location;
+			// Passing true makes a missing type throw, so the caller reports it instead of going
+			// on with null.
+			Type driverType = assy.GetType(typeName, true);
+
+			mesgEnd = plugInText + " while constructing " + typeName;
+			object driver = Activator.CreateInstance(driverType, args);
+
+			// Covers the caller's cast and whatever it does with the driver next.
+			mesgEnd = plugInText + " after constructing " + typeName;
+			return driver;
+		}
+
+		/// <summary>
+		/// Gives the exception to report: what a driver's constructor threw, rather than the
+		/// TargetInvocationException that Activator.CreateInstance puts around it.
+		/// </summary>
+		private static Exception GetDriverError(Exception e)
+		{
+			while(e is TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+
+			return e;
+		}
+
 		// INSTANCE METHODS
 
 		public void SetDefaultConnections()
@@ -133,21 +177,13 @@
 			{
 				mesgEnd = " (" + piInfo.Filename + ")";
 				
-				// Path is joined to Filename with no separator, so it must already end with one.
-				Assembly assy = Assembly.LoadFrom(piInfo.Path + piInfo.Filename);
-				
-				if(assy != null)
-				{
-
-					// Passing true makes a missing type throw, so the catch reports it instead of
-					// going on with null.
-					Type connection_type = assy.GetType(piInfo.Namespace + "." + piInfo.TypeString, true);
-
-					object[] args = new object[0];
-					// Connection drivers need a parameterless constructor here. A type that is not
-					// a BaseConnection fails the cast below, so it is neither flagged nor added.
-					object driver = Activator.CreateInstance(connection_type, args);
-
+				object[] args = new object[0];
+				// Connection drivers need a parameterless constructor here. A type that is not
+				// a BaseConnection fails the cast below, so it is neither flagged nor added.
+				object driver = CreateDriver(piInfo, args, ref mesgEnd);
+				
+				if(driver != null)
+				{
 					BaseConnection bConn = (BaseConnection)driver;
 					piInfo.IsDriverInDefaultsList = true;
 					bConn.PlugInInfo = piInfo;
@@ -157,7 +193,7 @@
 			}
 			catch(Exception e)
 			{
-				Preferences.PrefsSingleton.PromptErrorMsg(e,MethodInfo.GetCurrentMethod().Name + mesgEnd,MethodInfo.GetCurrentMethod().DeclaringType.Name,OutputKey.Both,true,false);
+				Preferences.PrefsSingleton.PromptErrorMsg(GetDriverError(e),MethodInfo.GetCurrentMethod().Name + mesgEnd,MethodInfo.GetCurrentMethod().DeclaringType.Name,OutputKey.Both,true,false);
 			}
 
 		}
@@ -176,16 +212,12 @@
 			{
 				mesgEnd = " (" + piInfo.Filename + ")";
 
-				Assembly assy = Assembly.LoadFrom(piInfo.Path + piInfo.Filename);
-				
-				if(assy != null)
-				{
-					Type connection_type = assy.GetType(piInfo.Namespace + "." + piInfo.TypeString, true);
-
-					object[] args = new object[1];
-					args[0] = argConnectionIDInfo;
-					object driver = Activator.CreateInstance(connection_type, args);
-				
+				object[] args = new object[1];
+				args[0] = argConnectionIDInfo;
+				object driver = CreateDriver(piInfo, args, ref mesgEnd);
+				
+				if(driver != null)
+				{
 					BaseConnection bConnection = (BaseConnection)driver;
 					bConnection.PlugInInfo = piInfo;
 					
@@ -195,7 +227,7 @@
 			}
 			catch(Exception e)
 			{
-				Preferences.PrefsSingleton.PromptErrorMsg(e,MethodInfo.GetCurrentMethod().Name + mesgEnd,MethodInfo.GetCurrentMethod().DeclaringType.Name,OutputKey.Both,true,false);
+				Preferences.PrefsSingleton.PromptErrorMsg(GetDriverError(e),MethodInfo.GetCurrentMethod().Name + mesgEnd,MethodInfo.GetCurrentMethod().DeclaringType.Name,OutputKey.Both,true,false);
 			}
 
 			return bConn;
@@ -265,17 +297,13 @@
 			{
 				mesgEnd = " (" + bConn.PlugInInfo.Filename + "(" + piInfo.Filename + "))";
 
-				Assembly assy = Assembly.LoadFrom(piInfo.Path + piInfo.Filename);
-				
-				if(assy != null)
-				{
-					Type logger_type = assy.GetType(piInfo.Namespace + "." + piInfo.TypeString, true);
-
-					object[] args = new object[1];
-					args[0] = bConn;
-					// Logger drivers need a constructor that takes a single BaseConnection.
-					object driver = Activator.CreateInstance(logger_type, args);
-
+				object[] args = new object[1];
+				args[0] = bConn;
+				// Logger drivers need a constructor that takes a single BaseConnection.
+				object driver = CreateDriver(piInfo, args, ref mesgEnd);
+				
+				if(driver != null)
+				{
 					BaseLogger bLogger = (BaseLogger)driver;
 					piInfo.IsDriverInDefaultsList = true;
 					bLogger.PlugInInfo = piInfo;
@@ -285,7 +313,7 @@
 			}
 			catch(Exception e)
 			{
-				Preferences.PrefsSingleton.PromptErrorMsg(e,MethodInfo.GetCurrentMethod().Name + mesgEnd,MethodInfo.GetCurrentMethod().DeclaringType.Name,OutputKey.Both,true,false);
+				Preferences.PrefsSingleton.PromptErrorMsg(GetDriverError(e),MethodInfo.GetCurrentMethod().Name + mesgEnd,MethodInfo.GetCurrentMethod().DeclaringType.Name,OutputKey.Both,true,false);
 			}
 		}
 
@@ -302,16 +330,12 @@
 			{
 				mesgEnd = " (" + bConn.PlugInInfo.Filename + "(" + piInfo.Filename + "))";
 
-				Assembly assy = Assembly.LoadFrom(piInfo.Path + piInfo.Filename);
-				
-				if(assy != null)
-				{
-					Type logger_type = assy.GetType(piInfo.Namespace + "." + piInfo.TypeString, true);
-
-					object[] args = new object[1];
-					args[0] = bConn;
-					object driver = Activator.CreateInstance(logger_type, args);
-				
+				object[] args = new object[1];
+				args[0] = bConn;
+				object driver = CreateDriver(piInfo, args, ref mesgEnd);
+				
+				if(driver != null)
+				{
 					BaseLogger bLog = (BaseLogger)driver;
 					bLog.PlugInInfo = piInfo;
 					
@@ -321,7 +345,7 @@
 			}
 			catch(Exception e)
 			{
-				Preferences.PrefsSingleton.PromptErrorMsg(e,MethodInfo.GetCurrentMethod().Name + mesgEnd,MethodInfo.GetCurrentMethod().DeclaringType.Name,OutputKey.Both,true,false);
+				Preferences.PrefsSingleton.PromptErrorMsg(GetDriverError(e),MethodInfo.GetCurrentMethod().Name + mesgEnd,MethodInfo.GetCurrentMethod().DeclaringType.Name,OutputKey.Both,true,false);
 			}
 
 			return bLogger;
